Holding a filled bag cell does nothing of its own today: the press is noted, the release does nothing, and however long the player holds, the cell just clicks. Panel code should be able to react to a long hold on a filled cell, once per hold and while the finger is still down, and the release after it must not also count as a click. Scrolling the list, or the cell changing to another item mid-hold, must not trigger it. Cells that offer a bag extension keep their click. Where no panel asks for long holds, nothing may change.

The cell already has the outline of a long press but not the substance. OnPressFunc sets longPress to false, OnClickItem forwards to bagui.OnClickGoodsItem only when longPress is false, and OnReleaseFunc has an empty body. None of these ever makes the flag true, so the check in OnClickItem always passes and a hold is indistinguishable from a tap. What is missing is something that measures the hold, something that raises the flag, and a way for a panel to hear about it.

For the panel side I follow onSaleChanged, which is a static delegate field on this class, and which BagUI sets by plain assignment. A static onLongPress of type Action<BagItemAttr> fits beside it. A per-instance callback would have to be wired on every recycled cell, whereas a static one is set once. It hands over the cell rather than only the BagItem, because the cell also gives the handler RealIdx and mData. The cost is the same as for onSaleChanged: a panel that registers has to clear the field when it goes away.

I could measure the hold on release by comparing times, but then the player gets no response until the finger lifts, which feels wrong for a long press. So OnPressFunc schedules OnLongPressFunc with Invoke after longPressTime, and OnReleaseFunc cancels it. That fires at most once per press, while the finger is still down. OnPressFunc also cancels any earlier schedule first, so two presses without a release between them cannot leave two timers running.

Suppose longPressTime is 1 and a handler is registered. A player holds an ordinary filled cell for 1.5 seconds. At present longPress is false at the press and still false at the click, so OnClickGoodsItem runs. With the new behaviour the handler runs at 1 second and longPress becomes true, and the click after the release is dropped. A tap of 0.2 seconds is cancelled by the release and reaches OnClickGoodsItem as it does now. With no handler registered CanLongPress is false, nothing is scheduled, and the 1.5 second hold still clicks.

The place where the click is dropped matters. Today the longPress check comes last in OnClickItem, after the extension branch. A handler may well sell or move the item, and the cell may be refilled before the finger lifts. If the cell has by then become an overflow cell, a late check would let the release open the extension confirmation. So I test the flag first. I also clear it there, so that one hold swallows one click; the program has callers that invoke OnClickItem directly, without a press, and those should not stay blocked after a hold whose click has been dropped. With that in place the trailing if around the forward has no purpose and becomes a plain call.

Extension cells should not take a long press, because their click has its own meaning. The condition for them is written inline in OnClickItem, and the hold needs exactly the same test, so I move it unchanged into IsExtendCell and use it in both. With a grid count of 20, index 20 is such a cell and index 19 is not; with a count of 0 only the isLast entry is. CanLongPress checks mData before IsExtendCell, so an empty cell is ruled out early.

The cells are recycled, which brings the subtle case. If SetData puts a different item into the cell during a hold, the timer would report an item the player never pressed. SetData therefore cancels the schedule when the incoming item differs from mData. A refresh with the same item leaves the hold alone, since the player is still holding the same thing. SetData deliberately does not touch longPress: a hold that has already fired must still swallow its click even if the handler caused the refill.

Scrolling is the other way to hold a finger down for long. NGUI sends OnDragStart to the pressed object when a drag begins, so handling that message and cancelling there keeps a slow scroll from firing. This assumes that the collider sits on the cell's own object, and that the press and release methods are wired there too; that is probably so, but the prefab has to be checked.

Invoke keeps counting when a GameObject is deactivated, so closing the panel mid-hold could still fire. OnLongPressFunc checks activeInHierarchy for that reason, and asks CanLongPress again, because the handler may have been cleared or the cell may have turned into an extension cell in the meantime. A longPressTime of zero or less turns the feature off, as otherwise every tap risks becoming a long press.

Tests should pin down that a hold past the limit calls the handler once and drops exactly one click, and that a second OnClickItem goes through. They should also cover a short tap, a hold without a handler, a swap of items during the hold, a drag, and a hold on an overflow cell, which must still lead to the extension prompt.

@@ -4,7 +4,8 @@
  * events, or hides every part of the cell. InitItemUI fills the icon, the count and the progress
  * bar, and flags cells whose index passes the grid count for the current bag type. Clicking a
  * flagged cell or the last wrap entry offers a bag extension. Any other filled cell passes its
- * click to BagUI.
+ * click to BagUI. While a long-press handler is registered, holding such a cell calls the handler
+ * instead.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,12 @@
     public BagWrapItemData wrapData;
     public int RealIdx { get { return nRealIndex; } }
     public static OnSaleChangedDelegate onSaleChanged;
+    /// <summary>
+    /// Called once when a filled cell has been held for longPressTime seconds; the click that
+    /// follows the release is then dropped. Without a handler a held cell clicks as usual.
+    /// </summary>
+    public static Action<BagItemAttr> onLongPress;
+    private const string LONG_PRESS_FUNC = "OnLongPressFunc";
     /// <summary>
     /// Written only by InitItemUI, so an empty cell keeps the value from the last item it showed,
     /// or zero.
@@ -145,6 +152,12 @@
     //初始化背包
     public void SetData(BagItem data)
     {
+        // A hold that began on another item must not be reported for the new one. longPress stays,
+        // so a hold that has already fired still drops its click.
+        if (data != mData)
+        {
+            CancelInvoke(LONG_PRESS_FUNC);
+        }
         // Detaches from the previous item before switching, otherwise the old item would keep
         // driving this cell's icons. An nId of 0 counts as empty.
         if (mData != null && mData.nId != 0)
@@ -296,9 +309,14 @@
     /// </summary>
     public void OnClickItem()//当包裹物品被点击时调用
     {
+        // Checked first, because the long-press handler may have refilled this cell.
+        if (longPress)//长按已处理，忽略松开时的点击
+        {
+            longPress = false;
+            return;
+        }
         // overflow item 
-        if ((nRealIndex + 1 > nCurrentTypeGridCount && nCurrentTypeGridCount != 0)     //超出背包格子数量并且已经拥有的背包数量不为0,没有拥有的背包时显示格子为6个
-            || wrapData.isLast)//isLast额外添加的开启背包item
+        if (IsExtendCell())
         {
             // With a grid count of 20, index 20 counts as overflow; with a count of 0 only the
             // isLast entry does. HasExtendBagItem also caches the found item for ExtendBagOK.
@@ -320,11 +338,7 @@
             return;
         }
 
-        if (!longPress)//没有长按
-        {
-            bagui.OnClickGoodsItem(this.gameObject);//调用包裹面板点击事件
-            return;
-        }
+        bagui.OnClickGoodsItem(this.gameObject);//调用包裹面板点击事件
     }
 
     private void CallBackExtendBag(object param)
@@ -354,9 +368,40 @@
         longPress = false;
         if (mData != null && mData.Type == ItemType.Paint && TradeUI.i == null)
             GameHelper.GetPaintMgr().CameraToTarget(mData);
+        CancelInvoke(LONG_PRESS_FUNC);
+        if (CanLongPress())
+            Invoke(LONG_PRESS_FUNC, longPressTime);
     }
     //松开背包格子长按事件
     private void OnReleaseFunc()
     {
+        CancelInvoke(LONG_PRESS_FUNC);
+    }
+    //拖动列表时取消长按
+    private void OnDragStart()
+    {
+        CancelInvoke(LONG_PRESS_FUNC);
+    }
+    //按住时间达到longPressTime时调用
+    private void OnLongPressFunc()
+    {
+        // Invoke keeps counting while the object is inactive, e.g. after the panel was closed.
+        if (!gameObject.activeInHierarchy || !CanLongPress())
+        {
+            return;
+        }
+        longPress = true;
+        onLongPress(this);
+    }
+    //是否响应长按，longPressTime小于等于0时关闭长按
+    private bool CanLongPress()
+    {
+        return onLongPress != null && longPressTime > 0f && mData != null && !IsExtendCell();
+    }
+    //点击后提示扩展背包的格子
+    private bool IsExtendCell()
+    {
+        return (nRealIndex + 1 > nCurrentTypeGridCount && nCurrentTypeGridCount != 0)     //超出背包格子数量并且已经拥有的背包数量不为0,没有拥有的背包时显示格子为6个
+            || wrapData.isLast;//isLast额外添加的开启背包item
     }
 }
